When an export succeeds and the user chooses to open the file or its folder from the progress dialog, a failure to open it, for example because no application is associated with the file type, escapes as an exception. The finished export then looks like a failure to the caller, and the chosen export settings are not saved to the map.

A finished export should always count as a success and keep its settings. Opening should happen only after those are saved, and if it fails, the user should be told why while the command still reports success.

The weakness sits in the order of things once the progress dialog closes. The present code sets succeeded from dlg.ShowDialog(), reads dlg.UserSelection, and then calls Process.Start on the spot for OpenDocument or OpenFolder. Only further down does it reach the if (succeeded) block that calls exportSettings.WriteToMap. Process.Start is therefore wedged between the moment the export is known to be good and the moment that result is recorded.

Process.Start is a call that can fail for reasons that have nothing to do with the export. With a file path it relies on the application associated with the extension, and on a machine without one it throws a Win32Exception. The same type comes up when the path has vanished or access is refused. Nothing around the two calls catches anything, so the exception leaves Execute.

Take filePath as C:\Reports\Plan.xlsx, on a machine with nothing registered for that extension, and a user who clicks Open. Under the present lines succeeded becomes true, userSelection is OpenDocument, and Process.Start throws. WriteToMap is never reached, return succeeded is never reached, and the caller gets an exception although the workbook is on disk. The comment above WriteToMap says that a cancelled or failed run leaves the stored settings unchanged; here a successful run does so too.

Under the new lines the same click only stores OpenDocument in userSelection. The settings are written, then OpenExportResult runs, the Win32Exception is caught, a warning box shows the system's own explanation with C:\Reports\Plan.xlsx as its caption, and Execute returns true. That is what happened from the user's point of view: the export worked, the opening did not.

The smallest remedy would be a try and catch around the two Process.Start calls where they stand. That would stop the exception, but it would still launch another program, and now possibly put up a message box, while the dialog's block is still open and the settings are unsaved. The order is the real fault, so I prefer to let the dialog block do nothing except remember the choice and act on it at the end of the method.

There is a side benefit to acting late. The export command is probably what holds the workbook while it is being written, and opening the file once everything belonging to the export has been released is safer than opening it in the middle. I do not rest the change on that, since how the command treats the file still has to be checked, but the new order can only help there.

To carry the choice out of the dialog block I need a variable declared next to succeeded. A run without the dialog has no choice at all, and I do not want to guess whether UserSelectedOption has a member meaning nothing was chosen. A nullable UserSelectedOption that starts as null states this directly, and the final check asks for HasValue.

The final check also asks for succeeded. The present code acts on the selection without looking at the dialog result, but the comment beside ShowDialog says that Close, Open and Open Folder all carry DialogResult.OK, so a choice to open always comes with success. For those buttons the extra condition alters nothing, and it makes explicit that a cancelled export never opens a file.

Three exception types are worth catching. Win32Exception is the common one. FileNotFoundException is documented for Process.Start when the file is missing. InvalidOperationException is what it raises when it is given no file name. I do not want a catch for every Exception, because that would also hide programming errors, and I write separate catch clauses because that suits the plain style of the surrounding code.

The third type has a concrete case. If filePath were just Plan.xlsx, Path.GetDirectoryName returns an empty string, and Process.Start with an empty name throws InvalidOperationException. Today that escapes from Open Folder in the same way and costs the settings. With the new lines the settings are saved, the message is shown, with an empty caption, and the result is true. Callers probably pass full paths, so I leave the folder calculation as it is instead of resolving relative names.

For the message I use the exception's own text and put the path in the caption. The add-in probably keeps its user-visible strings in some resource, and a hard-coded English sentence here would sit badly with that. The system text for a missing association is already readable and normally in the user's language. MessageBox comes from Windows Forms, which this code already relies on for DialogResult, so only System and System.ComponentModel have to be imported.

The signature of Execute stays as it is, and the new helpers are private and static, so derived commands are not affected. InteractiveSendToExcelCommand, which calls Execute with the active document and LockableOptions.FloatingTopics, compiles as before. What a caller can notice is that a failed opening now gives true and a message where it used to give an exception, and that the settings are stored before the file or folder opens. I put the first of these in the returns comment, because it is the part a caller might wonder about.

One consequence of the new order deserves a thought: if WriteToMap itself threw, the file would no longer be opened, whereas today it opens first. I accept that. Saving belongs to the export, opening is a convenience after it, and the exception from WriteToMap goes to the caller in both cases.

A test should pin down four things: with Open chosen and an unregistered extension, Execute returns true and the map holds the new settings; with Open Folder on an ordinary path, the containing folder still opens; with Close, nothing is started; and with Cancel, nothing is started and the stored settings stay untouched. The dialog is created directly inside the method, so these are probably manual checks for now. The order of saving before opening is the one most worth repeating if this method is changed again.

@@ -1,6 +1,8 @@
 namespace Elnerex.MmExcelExportAddIn
 {
+   using System;
    using System.Collections.Generic;
+   using System.ComponentModel;
    using System.Diagnostics;
    using System.IO;
    using System.Windows.Forms;
@@ -41,7 +43,8 @@
       }
 
       /// <summary>
-      /// Execute Export work
+      /// Execute Export work. Once the export is complete and its settings are saved, the exported file
+      /// or its folder is opened if the user asked for it in the progress dialog.
       /// </summary>
       /// <param name="document">MindManager Document</param>
       /// <param name="selectedTopics">selected topics</param>
@@ -50,10 +53,12 @@
       /// <param name="useBackroundThread">flag indicating whether the export is in a thread.</param>
       /// <param name="enableTaskInfoExport">flag indicating whether export task info.</param>
       /// <param name="isOpenUiEnabled">flag indicating whether open file is enabled.</param>
-      /// <returns>true if the export succeeded.</returns>
+      /// <returns>true if the export succeeded, even if its result could not be opened afterwards.</returns>
       protected bool Execute(Document document, List<Topic> selectedTopics, LockableOptions lockedOptions, string filePath, bool useBackroundThread, bool enableTaskInfoExport, bool isOpenUiEnabled)
       {
 	 bool succeeded = false;
+	 // Stays null when the export runs without the progress dialog.
+	 ProgressDialog.UserSelectedOption? userSelection = null;
 	 if (document == null) 
 	 {
 	    return false;
@@ -82,19 +87,8 @@
 			// Close, Open and Open Folder all carry DialogResult.OK, so any of them counts as
 			// success. Cancel or closing the window does not.
 			succeeded = dlg.ShowDialog() == DialogResult.OK;
-			ProgressDialog.UserSelectedOption userSelection = dlg.UserSelection;
-			if (userSelection == ProgressDialog.UserSelectedOption.OpenDocument)
-			{
-			   // Starting a file path opens it in the application associated with its extension.
-			   ProcessStartInfo startInfo = new ProcessStartInfo(filePath);
-			   Process.Start(startInfo);
-			}
-			else if (userSelection == ProgressDialog.UserSelectedOption.OpenFolder)
-			{
-			   string folder = Path.GetDirectoryName(filePath);
-			   ProcessStartInfo startInfo = new ProcessStartInfo(folder);
-			   Process.Start(startInfo);
-			}
+			// Only remembered here. The choice is acted on when the export is complete.
+			userSelection = dlg.UserSelection;
 		     }
 		  }
 	       }
@@ -106,12 +100,75 @@
 	       if (succeeded)
 	       {
 		  // Settings are saved to the map only after success, so a cancelled or failed run leaves
-		  // the stored settings unchanged.
+		  // the stored settings unchanged. They are saved before anything is opened, so a failure
+		  // to open the result does not lose them.
 		  exportSettings.WriteToMap(document, lockedOptions);
 	       }
 	    }
 	 }
+
+	 // The dialog and the export command are disposed and the settings are saved by now.
+	 if (succeeded && userSelection.HasValue)
+	 {
+	    OpenExportResult(filePath, userSelection.Value);
+	 }
 	 return succeeded;
+      }
+
+      /// <summary>
+      /// Open the exported file or its folder, as chosen in the progress dialog.
+      /// </summary>
+      /// <param name="filePath">exported file</param>
+      /// <param name="userSelection">option selected by the user.</param>
+      private static void OpenExportResult(string filePath, ProgressDialog.UserSelectedOption userSelection)
+      {
+	 if (userSelection == ProgressDialog.UserSelectedOption.OpenDocument)
+	 {
+	    // Starting a file path opens it in the application associated with its extension.
+	    StartOrReport(filePath);
+	 }
+	 else if (userSelection == ProgressDialog.UserSelectedOption.OpenFolder)
+	 {
+	    StartOrReport(Path.GetDirectoryName(filePath));
+	 }
+      }
+
+      /// <summary>
+      /// Start a file or folder path. A failure is shown to the user and not passed on, because the
+      /// export itself is already complete.
+      /// </summary>
+      /// <param name="path">file or folder to open</param>
+      private static void StartOrReport(string path)
+      {
+	 try
+	 {
+	    ProcessStartInfo startInfo = new ProcessStartInfo(path);
+	    Process.Start(startInfo);
+	 }
+	 catch (Win32Exception ex)
+	 {
+	    // For example, no application is associated with the extension.
+	    ReportOpenFailure(path, ex);
+	 }
+	 catch (FileNotFoundException ex)
+	 {
+	    ReportOpenFailure(path, ex);
+	 }
+	 catch (InvalidOperationException ex)
+	 {
+	    // The path is empty, as for the folder of a bare file name.
+	    ReportOpenFailure(path, ex);
+	 }
+      }
+
+      /// <summary>
+      /// Tell the user why the export result could not be opened.
+      /// </summary>
+      /// <param name="path">file or folder that could not be opened</param>
+      /// <param name="error">reason of the failure</param>
+      private static void ReportOpenFailure(string path, Exception error)
+      {
+	 MessageBox.Show(error.Message, path, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
 
       protected InteractiveCommandBase() {}
